On a list screen with selected rows, the view model can invert the selection, but it offers no way to select every shown row or to drop the selection in one step. With a few rows picked, the user has to tap each remaining row, or tap each picked row again. Pages should be able to bind both actions, plus a visibility flag for each. Selecting everything should cover the rows that the current search shows and keep rows selected earlier. It should be offered only while a selection exists and some shown row is still unselected. Existing toolbar items stay as they are.

The only bulk operation that the selection code offers next to `ShowInvertSelectionToolBarItem` is `InvertSelection`. It flips each row with `it.SetSelected(!it.IsSelected)` and adds the row to `_listOfSelectedItemViewModels` when it ends up selected. That is useful when nearly everything is picked or nothing is, but it is the wrong tool when a few rows are picked and the user wants all of them, or none.

Take five shown rows A to E with A and B selected. Under the present lines, inverting leaves C, D and E selected, and inverting again returns to A and B. Neither step reaches all five or zero, so the user needs three more taps for the first goal and two for the second. With the new `SelectAll`, the same start gives A, B, C, D and E in one step, and `ClearSelection` gives an empty selection in one step.

I add two commands, `SelectAllCommand` and `ClearSelectionCommand`, built lazily in the same way as `InvertSelectionCommand`. Each gets a flag in the existing `Show...ToolBarItem` naming style. I considered one toggling command that selects everything and then clears on the next tap. It would need a changing caption, and a user with two rows picked would have to pass through the full selection just to drop them, so two separate commands are clearer.

For `SelectAll` I work from membership in `_listOfSelectedItemViewModels` and not from `IsSelected` alone. The list is a plain `List<T>`, so adding a row that is already in it would create a duplicate, and `HasSingleSelection` would then be wrong for a single row. `Items.Except(_listOfSelectedItemViewModels)` yields exactly the shown rows that are missing from the list. Each of them goes through the same `SetSelected` call and `IsSelected` check that `InvertSelection` uses. I materialise the result with `ToList` because the loop changes the list that the query reads.

The scope is the shown rows, since `Items` is what the user sees. Suppose A is selected and a search then shows only B and C. `SelectAll` adds B and C and leaves A alone, so the selection becomes A, B and C. Dropping A would silently undo a choice the user made before searching, and reaching into hidden rows would select things the user has no chance to check. `ClearSelection` is different: it goes over the selection list itself, so it also unmarks A while A is hidden. Otherwise A would reappear marked although it is no longer in the list.

The clear flag is simply `HasSelection`, like its neighbours. The select-all flag needs more: it is true only when there is a selection, `Items` exists, and at least one shown row is outside the selection. In the example with A to E, it is true while A and B are selected and turns false once all five are. An action that would do nothing is then not offered. Requiring `HasSelection` keeps it in line with the other selection items, which are also hidden until something is picked.

That flag depends on `Items` as well as on the selection, and this affects notifications. `UpdateToolBarItems` covers selection changes, so both new flags are raised there. A search can change the shown rows without changing the selection, so `ShowSelectAllToolBarItem` is also raised where `Items`, `ShowSearchBar` and `NoItemsAvailable` are announced. In the search example, the flag is false after B and C are added. When the search is cleared and D and E are shown again, it has to turn true, and without that extra notification a bound toolbar would keep the item hidden. The summary on `UpdateToolBarItems` says that every flag derives from the selection count, which stops being true, so I correct it.

`Items` can be null, as the null check in the new flag allows for. `SelectAllCommand` can be bound to something that ignores the flag, so `SelectAll` returns early in that case. `ClearSelection` needs no such check, because with an empty selection its loop has nothing to visit.

I do not put either action into an options menu, because that needs caption texts and I would have to check whether suitable resources exist. Pages have to bind the commands and flags themselves. I also still have to check that no subclass already declares a member with one of the new names, since that would hide the base one and probably only cause a compiler warning.

Tests should pin down the two scenarios above: A and B of five rows giving all five without duplicates, and a hidden selected row surviving `SelectAll` but being unmarked by `ClearSelection`. They should also check that the select-all flag is false with no selection, true with a partial one and false with a full one. A last test should assert that changing the search raises a notification for that flag while the selection stays the same.

@@ -39,6 +39,8 @@
         private Command<T> _deleteItemCommand;
         private ICommand _deleteSelectedItemsCommand;
         private ICommand _invertSelectionCommand;
+        private ICommand _selectAllCommand;
+        private ICommand _clearSelectionCommand;
         /// <summary>
         /// The filtered and sorted view of AllItems; RefreshList replaces it with a new collection
         /// rather than editing it.
@@ -158,6 +160,16 @@
         public ICommand InvertSelectionCommand
         {
             get { return _invertSelectionCommand ?? (_invertSelectionCommand = new Command(InvertSelection)); }
+        }
+
+        public ICommand SelectAllCommand
+        {
+            get { return _selectAllCommand ?? (_selectAllCommand = new Command(SelectAll)); }
+        }
+
+        public ICommand ClearSelectionCommand
+        {
+            get { return _clearSelectionCommand ?? (_clearSelectionCommand = new Command(ClearSelection)); }
         }
 
         public ICommand DeleteItemCommand
@@ -207,6 +219,13 @@
         public bool ShowDeleteToolBarItem => HasSelection;
         public bool ShowInvertSelectionToolBarItem => HasSelection;
 
+        // Offered only while some shown row is still outside the selection, so unlike the other
+        // flags it depends on Items too; once every shown row is selected it is false.
+        public bool ShowSelectAllToolBarItem =>
+            HasSelection && Items != null && Items.Except(_listOfSelectedItemViewModels).Any();
+
+        public bool ShowClearSelectionToolBarItem => HasSelection;
+
         public bool ShowSendCommissioningsReportToolBarItem => HasSelection;
 
         public bool ShowSendPasswordReportToolBarItem => HasSelection;
@@ -319,6 +338,8 @@
             RaisePropertyChanged(nameof(ShowSearchBar));
             RaisePropertyChanged(nameof(NoItemsAvailableText));
             RaisePropertyChanged(nameof(NoItemsAvailable));
+            // Other rows may be shown now, even though the selection itself has not changed.
+            RaisePropertyChanged(nameof(ShowSelectAllToolBarItem));
         }
 
         protected virtual void Sort()
@@ -340,13 +361,17 @@
         }
 
         /// <summary>
-        /// Every toolbar flag derives from the selection count, so all of them are re-raised
-        /// together after any selection change.
+        /// Every toolbar flag derives from the selection, so all of them are re-raised together
+        /// after any selection change. ShowSelectAllToolBarItem also depends on the shown Items
+        /// and is raised by RefreshList as well.
         /// </summary>
         private void UpdateToolBarItems()
         {
             RaisePropertyChanged(nameof(HasSelection));
             RaisePropertyChanged(nameof(HasSingleSelection));
+
+            RaisePropertyChanged(nameof(ShowSelectAllToolBarItem));
+            RaisePropertyChanged(nameof(ShowClearSelectionToolBarItem));
 
             RaisePropertyChanged(nameof(ShowDeleteToolBarItem));
             RaisePropertyChanged(nameof(ShowInvertSelectionToolBarItem));
@@ -397,6 +422,36 @@
             UpdateToolBarItems();
         }
 
+        /// <summary>
+        /// Adds the shown Items that are not selected yet. Rows selected earlier stay selected,
+        /// even when the current search hides them.
+        /// </summary>
+        protected void SelectAll()
+        {
+            if (Items == null)
+                return;
+
+            // Copied first, because the loop changes the list that the query reads.
+            foreach (var it in Items.Except(_listOfSelectedItemViewModels).ToList())
+            {
+                it.SetSelected(true);
+                if (it.IsSelected)
+                    _listOfSelectedItemViewModels.Add(it);
+            }
+            UpdateToolBarItems();
+        }
+
+        /// <summary>
+        /// Deselects every selected row, including rows hidden by the current search.
+        /// </summary>
+        protected void ClearSelection()
+        {
+            foreach (var it in _listOfSelectedItemViewModels.ToList())
+                it.SetSelected(false);
+            _listOfSelectedItemViewModels.Clear();
+            UpdateToolBarItems();
+        }
+
         protected virtual async Task DeleteItemAsync(T item)
         {
             try
